Two status filters in the service coordinator, one for restore entries and one for increment (backup) entries, repeat the same copy-and-filter loop. They differ only in the operation type they keep, and even their brace comments have drifted apart. Any further per-operation filter would mean another copy of that loop. Both filters should share one filtering path and return exactly what they return today.

Today GetRestoreStatus and GetIncrementGenerationStatus each build a new List<OperationStatus>. Each walks the incoming list with foreach and adds every entry whose OperationType matches a hard-coded value, OperationType.Restore in the first and OperationType.Backup in the second, then returns the new list. The two bodies are line for line the same apart from that one enum value and some cosmetic drift: the second drops the trailing brace comments. That drift is the usual first sign of copy-and-paste code going out of step. If someone later wants a baseline or rebaseline filter, the natural move would be a third copy.

I plan to move the loop into one private method that takes the list and the OperationType to keep, and place it in the private methods region next to UpdateOperationStatus. Both internal methods then become one-line delegations. Their signatures, return types and names stay exactly as they are, so every caller gets the same kind of result. The summary comment above GetRestoreStatus ("Returns a new list holding only the restore entries; the input list is not changed") stays true. The shared method gets a matching comment that states the same guarantee for any type.

I thought about using List<T>.FindAll with a predicate, since the file already relies on C# 3 features such as auto-properties. FindAll would also return a new list in the original order. I still prefer the explicit foreach with the file's own brace-comment style. It reads like the rest of the coordinator and does exactly what the present code does, with no question about how closures capture variables. I also thought about one public method that takes the type as a parameter. That would change the class's surface for no gain, and callers already use the two named methods, so the parameterised version stays private.

Behaviour must not move in any edge case. The input list is still never changed, the order of matches is still preserved, and an empty input still gives an empty list. A null input still throws a NullReferenceException from the foreach, now one frame deeper. Entries of other types, such as Baseline or Rebaseline, are still dropped by both filters. Nothing else in the file calls these filters, so no other code needs to change.

Take an input list [Restore A, Backup B, Baseline C, Restore D]. Today GetRestoreStatus returns [A, D] and GetIncrementGenerationStatus returns [B]. After the change, the first delegates with OperationType.Restore and still returns [A, D], and the second delegates with OperationType.Backup and still returns [B]. In both cases the result is a fresh list, and the original still holds all four entries. A test should pin down these two outputs, including order. It should also check that C appears in neither result and that the input's count is unchanged after either call.

@@ -229,30 +229,12 @@
 			/// </summary>
 			internal List<OperationStatus> GetRestoreStatus( List<OperationStatus> opStatusList )
 			{
-				List<OperationStatus> filteredList = new List<OperationStatus>();
-				foreach ( OperationStatus opStatus in opStatusList )
-				{
-					if ( opStatus.OperationType == OperationType.Restore )
-					{
-						filteredList.Add( opStatus );
-					} // if ()
-				} // foreach ()
-
-				return filteredList;
+				return this.FilterByOperationType( opStatusList, OperationType.Restore );
 			} // GetRestoreStatus ( List<OperationStatus> opStatusList ) 
 	
 			internal List<OperationStatus> GetIncrementGenerationStatus( List<OperationStatus> opStatusList )
 			{
-				List<OperationStatus> filteredList = new List<OperationStatus>();
-				foreach ( OperationStatus opStatus in opStatusList )
-				{
-					if ( opStatus.OperationType == OperationType.Backup )
-					{
-						filteredList.Add( opStatus );
-					}
-				}
-			
-				return filteredList;
+				return this.FilterByOperationType( opStatusList, OperationType.Backup );
 			} // GetIncrementGenerationStatus ( List<OperationStatus> opStatusList )
 
 			/// <summary>
@@ -502,6 +484,25 @@
 
 
 			/// <summary>
+			/// Returns a new list holding only the entries of the given operation type, in their
+			/// original order; the input list is not changed.
+			/// </summary>
+			private List<OperationStatus> FilterByOperationType( List<OperationStatus> opStatusList, OperationType opType )
+			{
+				List<OperationStatus> filteredList = new List<OperationStatus>();
+				foreach ( OperationStatus opStatus in opStatusList )
+				{
+					if ( opStatus.OperationType == opType )
+					{
+						filteredList.Add( opStatus );
+					} // if ()
+				} // foreach ()
+
+				return filteredList;
+			} // FilterByOperationType ()
+
+
+			/// <summary>
 			/// After successful kick-off of the background operation the service should immediately
 			/// the caller that the operation is in-progress. Once the client learns that the
 			/// operation is in progress it can query for the status at periodic intervals.
